The synced products grid offers separate quick actions for pushing stock and pushing price to the POS. Someone who has just changed a product usually wants both sent. Today that means two requests, two messages and two chances to forget one. Add one quick action that pushes stock and price together for a link or for all links of a product. It should return one combined result.

Each quick action that takes a linkId or productId works the same way. It resolves its targets through GetLinksAsync, from either a single linkId or every link of a productId. If nothing is found it answers with the TargetNotFound resource. Otherwise it runs one sync service call and turns its result into a { success, message } JSON payload. PushStock and PushPrice are separate endpoints over the same set of links. Keeping a product fully in step with the POS after an edit therefore needs two round trips, and the admin gets two separate notifications. That is the gap I want to close.

The new action follows the existing shape. It resolves the links once, returns TargetNotFound if there are none, then calls _syncService.PushStockAsync(links) and afterwards _syncService.PushPriceAsync(links). Both calls always run. Stock and price are independent values on the POS side, so a failed stock push should not stop the price from going out. The existing endpoints do not chain calls either. Stock goes first to match the order of the existing actions. The payload reports success only when both parts report success. The message is the stock message and the price message joined by a space, so the admin still sees how many links each half handled.

RunResultAsync formats a result and wraps it in Json in the same step, which does not work when two results have to be merged. I am splitting it. A new helper, FormatResultAsync, does the formatting and returns the (message, success) pair from _modelFactory.FormatRunResultAsync, using the resource text filled with result.Succeeded. RunResultAsync then calls that helper and wraps the pair in Json. PushStock, PushPrice and PullStock keep exactly the payload they produce now, and the combined action builds its two messages with the same StockPushed and PricePushed resource keys. I prefer this to repeating the string.Format call twice inside the new action, because the combined message can never drift from what the single actions say. No new resource string is needed.

Some edge cases. If linkId points at a link that no longer exists and productId is 0, GetLinksAsync returns an empty list. The answer is then { success = false, message = TargetNotFound } and neither push runs, the same as today's single actions. If stock succeeds for 3 links and price for 3, the message is the StockPushed text with 3 followed by the PricePushed text with 3, and success is true. If the factory marks either result as unsuccessful, success is false but both messages are still shown. A test should check that both service calls happen even when the first one fails, and that success is the AND of the two parts.

Existing callers are unaffected. The current actions keep their names, routes, parameters and responses. The new endpoint takes the same optional linkId and productId and uses the same permission check. The grid's view script probably still needs a button wired to the new endpoint, which I will check separately.

@@ -73,10 +73,20 @@
     /// </summary>
     protected async Task<IActionResult> RunResultAsync(SquareRunResult result, string resourceKey)
     {
+        var (message, success) = await FormatResultAsync(result, resourceKey);
+
+        return Json(new { success = success, message = message });
+    }
+
+    /// <summary>
+    /// Formats a run result into a message and a success flag using the given resource.
+    /// </summary>
+    protected async Task<(string message, bool success)> FormatResultAsync(SquareRunResult result, string resourceKey)
+    {
         var (message, success) = await _modelFactory.FormatRunResultAsync(result,
             string.Format(await GetResourceAsync(resourceKey), result.Succeeded));
 
-        return Json(new { success = success, message = message });
+        return (message, success);
     }
 
     #endregion
@@ -167,6 +177,26 @@
     }
 
     /// <summary>
+    /// Pushes both the stock and the price of a link, or all links of a product, to the POS.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> PushStockAndPrice(int linkId = 0, int productId = 0)
+    {
+        var links = await GetLinksAsync(linkId, productId);
+        if (!links.Any())
+            return Json(new { success = false, message = await GetResourceAsync("TargetNotFound") });
+
+        var stockResult = await _syncService.PushStockAsync(links);
+        var priceResult = await _syncService.PushPriceAsync(links);
+
+        var (stockMessage, stockSuccess) = await FormatResultAsync(stockResult, "StockPushed");
+        var (priceMessage, priceSuccess) = await FormatResultAsync(priceResult, "PricePushed");
+
+        return Json(new { success = stockSuccess && priceSuccess, message = stockMessage + " " + priceMessage });
+    }
+
+    /// <summary>
     /// Removes a link, or all links of a product.
     /// </summary>
     [HttpPost]
